GetState gives wrong answers for registration numbers that are perfectly readable. With a leading space, or with spaces, dots or hyphens between the two state letters, as in " MH12" or "M.H. 12", it returns an empty string. A lone character such as "M" throws instead of counting as unrecognized. Telangana numbers that start with the newer TG prefix are not recognized either, only TS ones. People type these numbers by hand, so each form should resolve to its state. Input without two leading state letters should return an empty string. Numbers that resolve today must keep their result.

GetState returns early for null or blank input and then switches on `vehicleNumber.Substring(0, 2).ToUpper()`. That expression takes the first two characters of the string, whatever they are, and treats them as the state code. The code is really the first two letters of the number, and the two only coincide when the number is typed without anything in front of or between those letters. The summary comment even records the consequences: a single character makes Substring throw, and " MH12" ends up in the default case.

Two inputs show it. For " MH12" the blank check passes, Substring yields a space followed by "M", no label matches, and the caller gets an empty string for a plain Maharashtra number. For "M" the blank check also passes, but there are not two characters to take, so Substring throws ArgumentOutOfRangeException. An unfinished number is simply an unrecognized one, and this method already has an answer for that.

The Telangana gap is the same symptom with a different cause. The only label above the "Telangana" result is TS, while the state now issues numbers with TG. "TG09AB1234" is read correctly as "TG" and still falls to the default. TS has to stay, because vehicles registered earlier keep their numbers, so TG becomes a second label on the same result, the way OD and OR already share "Odisha".

The smallest repair for the first part would be a Trim before the Substring. That handles " MH12" but leaves "M.H. 12" broken, since its first two characters are "M" and a dot, and it still throws on "M". Stripping every non-letter from the whole string goes too far the other way: "22BH1234AA" would turn into "BHAA", and a number such as "12MH3456" would be reported as Maharashtra although it does not begin with a state code. What I want is a scan that skips only separators and stops at anything else.

So I put that scan in a small private method, GetStatePrefix, and let the switch work on its result. It walks the characters, passes over whitespace, hyphens and dots, collects letters until it has two, and stops at the first character that is neither a separator nor a letter. With " MH12" it skips the space and returns "MH"; with "M.H. 12" it skips the dot between the letters and also returns "MH"; both now give "Maharashtra". With "M" it returns "M", which matches no two-letter label and gives an empty string without an exception.

Digits deserve care. "22BH1234AA" stops on its first character, the prefix is empty, and the default case answers as it does for "22" now. "M1H2" stops at the digit with just "M", so letters on either side of a digit are never joined into a code. Any input whose first two characters are letters gives exactly the same pair as before, and I keep the same ToUpper call, so numbers that resolve today cannot change. The state names themselves stay as they are, since other code probably displays or compares them.

Two comments have to follow the code. The summary currently warns about the exception and the untrimmed space, and both warnings become false, so it should describe the separators and the empty result instead. The remark above the Odisha labels lists UK and UA as the other pair sharing a result, and with TG next to TS that list needs the new pair. The blank check stays ahead of the switch, which also means the scan never receives null.

A test should pin down "mh12ab1234", " MH12", "M.H. 12" and "M-H-12" as Maharashtra, and both "TS09AB1234" and "TG09AB1234" as Telangana. It should also assert an empty string for "M", "M1H2", "22BH1234AA" and "12MH3456", because those cases keep the scan from becoming too generous. A string made only of separators, such as "--", belongs there too: it is not blank, yet it yields no letters and should come back empty.

@@ -9,17 +9,17 @@
     public static class StateHelper
     {
         /// <summary>
-        /// Only the first two characters are compared, upper-cased, so "mh12ab1234" yields
-        /// "Maharashtra". A non-blank input needs at least two characters, because a single
-        /// character makes Substring throw. Leading spaces are not trimmed, so " MH12" reaches the
-        /// default case.
+        /// Only the first two letters are compared, upper-cased, so "mh12ab1234" yields
+        /// "Maharashtra". Whitespace, hyphens and dots before or between those letters are
+        /// skipped, so " MH12" and "M.H. 12" yield it too. An input that does not start with two
+        /// letters, such as "M" or "22BH1234AA", reaches the default case.
         /// </summary>
         public static string GetState(this string vehicleNumber)
         {
             if (string.IsNullOrWhiteSpace(vehicleNumber))
                 return string.Empty;
 
-            switch (vehicleNumber.Substring(0, 2).ToUpper())
+            switch (GetStatePrefix(vehicleNumber))
             {
                 case "AP":
                     return "Andhra Pradesh";
@@ -64,7 +64,7 @@
                 case "NL":
                     return "Nagaland";
                 // An empty case label falls through, so two prefixes share one result here, as
-                // with UK and UA below.
+                // with TS and TG, and UK and UA below.
                 case "OD":
                 case "OR":
                     return "Odisha";
@@ -79,6 +79,7 @@
                 case "TN":
                     return "Tamil Nadu";
                 case "TS":
+                case "TG":
                     return "Telangana";
                 case "TR":
                     return "Tripura";
@@ -109,5 +110,31 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the first two letters of the number, upper-cased. The scan stops at the first
+        /// character that is neither a letter nor a separator, so letters that follow a digit are
+        /// never taken for a state code and the result can be shorter than two characters.
+        /// </summary>
+        private static string GetStatePrefix(string vehicleNumber)
+        {
+            var prefix = string.Empty;
+
+            foreach (var c in vehicleNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    continue;
+
+                if (!char.IsLetter(c))
+                    break;
+
+                prefix += c;
+
+                if (prefix.Length == 2)
+                    break;
+            }
+
+            return prefix.ToUpper();
+        }
     }
 }
